The product catalogue lives in one shared model that stays the same object for the life of the process. Reading the workbooks again adds to the lists already there, so entries double up unless someone empties every list by hand first, and a reading that breaks off halfway leaves a mixture of old and new.

We need a supported way to read the whole catalogue afresh on that shared model. The reading should start with nothing loaded, ValidDynamicSKUs included. If it fails, or the caller rejects its outcome, the previous catalogue must return intact. Callers that never reload should notice nothing.

The root of the problem is the combination of two facts. Current creates its instance when _Current is null and hands out that same object ever after, and the lists start empty only once, when that object is constructed. Nothing on the model brings it back to that state later. The reader takes DataModel.Current as its result value and calls Add on lists such as NIC, PCI and PerformanceData, so a second reading lands on top of the first unless the lists are emptied beforehand.

Take a catalogue with 40 entries in NIC and a fresh workbook that yields 42. With the present model, adding those 42 to the shared instance gives a list of 82, most of it duplicates. If the reading throws after 10 entries, the list stands at 50 and nothing remembers where the old 40 ended. ValidDynamicSKUs behaves differently, because it is assigned as a whole: it is replaced when the reading gets that far and keeps the old set when it does not. So after a failure the set and the lists can come from different readings.

One way out is to let Current point to a new instance. I decide against that, because the comment in the getter promises that callers never see the instance replaced, and any code that keeps a reference from an earlier access would go on with the stale catalogue. The same comment says that the lists may be replaced, so that is the level to work at. The object stays, and its contents are exchanged together.

A plain method that empties everything would cure the doubling but not the broken reading, since the old entries would be gone before the new ones are known to be good. Building a separate model and handing it over when it is complete would be cleaner in theory, but the reader goes to DataModel.Current by itself, so it would still write into the shared object. I therefore let the model run the reading: Reload sets the old lists aside, puts empty ones in place and calls the function it is given with this very instance. A reader that fetches Current inside that function meets the same object with the fresh lists.

The function returns a bool instead of nothing. The reader hands back a result object, so it probably reports some failures there without throwing, though that still has to be checked. With a bool the caller can turn such a result into a refusal. False and an exception take the same route through the finally block, which puts the old lists back whenever the reading was not kept. The exception itself travels on to the caller unchanged, and the return value of Reload repeats the answer of the function.

To remember the old state, a shallow copy from MemberwiseClone is enough. It holds references to the old lists, and the function works on different list objects, so adding to or clearing the new ones cannot touch the old. In the example, a kept reload ends with 42 entries in NIC. One that throws after 10 ends with the earlier List object and its 40 entries. For the empty state I use a new DataModel, which keeps the meaning of empty where construction already defines it and gives a null ValidDynamicSKUs as well. Both directions then go through one private method that assigns all thirteen properties.

Three consequences deserve a word in the comments. Every list is exchanged, so the function has to read all the workbooks; reading just one of them and returning true would leave the rest of the catalogue empty. Code that uses the instance while the function runs sees unfinished lists and possibly a null ValidDynamicSKUs, so a reload belongs at a moment when nobody is querying the catalogue. And Created keeps its value, because it records the construction of the instance; its comment should say that it does not give the age of the lists.

Someone who stored a list in a variable before a reload keeps the old list and has to fetch the property again to see new data. I find that acceptable, and even helpful, since a loop over the old list is not disturbed by the reading. Code that never calls Reload goes through the same getter and properties as before.

Tests should pin down a kept reload, a refused one and one that throws. In the first, every list holds only what the function added and Current is still the same reference. In the other two, each property refers to the same object as before the call, ValidDynamicSKUs included, and the exception arrives at the caller. A further check should confirm that the function starts with empty lists and a null set. Because UseListsOf names each property by hand, a test that goes over all settable properties by reflection would also catch a list that is introduced later and forgotten there.

@@ -2,6 +2,8 @@
  * Holds the product catalogue lists that ResourceModelReader fills from its workbooks, and shares
  * them through one lazily created instance. Every list starts empty, from a property initialiser
  * or from the constructor, except ValidDynamicSKUs, which stays null until ReadDynSKU assigns it.
+ * Reload returns all of them to that state for a new reading, and puts the old ones back when the
+ * new reading is not kept.
  */
 namespace VallaNo.Nimble.IO
 {
@@ -19,6 +21,7 @@
 
 		/// <summary>
 		/// Set once, in UTC, when the instance is constructed; with no setter it keeps that value.
+		/// A reload does not move it, so it does not give the age of the lists.
 		/// </summary>
 		public DateTime Created { get; }
 			= DateTime.UtcNow;
@@ -49,6 +52,7 @@
 			{
 				// The first access creates the instance and every later access returns the same
 				// object, so callers can replace the lists it holds but never the instance itself.
+				// Reload keeps to this as well: it exchanges the lists and leaves the object alone.
 				if (_Current == null)
 				{
 					_Current = new DataModel();
@@ -58,6 +62,58 @@
 		}
 
 		#endregion Singleton
+
+		#region Reload
+
+		/// <summary>
+		/// Reads the whole catalogue again. The fill function gets this instance with every list
+		/// empty and ValidDynamicSKUs null, and returns true to keep what it has read. When it
+		/// returns false or throws, the lists held before the call come back.
+		/// All lists are exchanged, so fill has to read every workbook. Other code that uses this
+		/// instance while fill runs sees unfinished lists.
+		/// </summary>
+		/// <returns>True when the new lists were kept.</returns>
+		public bool Reload(Func<DataModel, bool> fill)
+		{
+			// A shallow copy is enough: it holds on to the old lists while fill works on new ones.
+			var previous = (DataModel)MemberwiseClone();
+			var kept = false;
+
+			UseListsOf(new DataModel());
+			try
+			{
+				kept = fill(this);
+			}
+			finally
+			{
+				if (!kept)
+				{
+					UseListsOf(previous);
+				}
+			}
+
+			return kept;
+		}
+
+		// Has to name every list of the model; one left out here would survive a reload.
+		private void UseListsOf(DataModel source)
+		{
+			Cache = source.Cache;
+			CacheRules = source.CacheRules;
+			Chassis = source.Chassis;
+			NIC = source.NIC;
+			PCI = source.PCI;
+			HDD = source.HDD;
+			SSD = source.SSD;
+			DRARORO_SKUs = source.DRARORO_SKUs;
+			PowerCords = source.PowerCords;
+			SASCables = source.SASCables;
+			PerformanceData = source.PerformanceData;
+			ApplicationCompressionRatios = source.ApplicationCompressionRatios;
+			ValidDynamicSKUs = source.ValidDynamicSKUs;
+		}
+
+		#endregion Reload
 
 		public List<global::Nimble.Data.Model.Chassis> Chassis { get; set; }
 
@@ -79,6 +135,9 @@
 
 		public List<ApplicationCompression> ApplicationCompressionRatios { get; set; }
 
+		/// <summary>
+		/// Null until a reading assigns it, and null again at the start of each reload.
+		/// </summary>
 		public HashSet<string> ValidDynamicSKUs { get; set; }
 
 	}
